The network log says too little to tell what went wrong with a request. A reply with a non-2xx status is handed to its callback without any log entry, so server-side errors leave no trace in the log. Transport failures are logged with only the outermost exception, which often hides the real cause in its inner exceptions. A timeout does not say that it was one. A callback that throws is logged with no hint of which request it belonged to. Each log line should identify the request, its status, its duration and the underlying cause. Callback behaviour stays unchanged.

Today `Post` builds the URL, starts a task that sends the request and fills a `Reply`, and queues that reply. `Update` drains the queue on the main thread. The only diagnostic is in `Update`. When `reply.error` is non-null it logs `"网络请求失败: " + reply.error`, and that error string is set in the task's catch as `url + " " + e.GetType().Name + ": " + e.Message`. Nothing else about a request reaches the log.

That leaves three real gaps. First, a completed request with a 4xx or 5xx status has `error == null` and `isOk == false`. It goes straight to the callback and is never logged, so a rejected login or a broken endpoint disappears unless every caller logs it. Second, `HttpClient` usually wraps the useful detail, such as the socket or DNS failure, in `InnerException`. Only the outer type and message are kept, so the actual cause is dropped. Third, when the configured `Timeout` expires, the task sees a `TaskCanceledException`. The log then shows a cancellation and the reader has to know that this means the `TimeoutSeconds` limit of 10 seconds was hit.

The catch around the callback in `Update` also calls `Debug.LogException(e)` with no context. Since the callback is a lambda from whoever called `Post`, the stack trace often does not show which request's reply caused it. With several requests in flight, which is the point of the pending count, this matters.

My approach is to give each `Reply` enough identity to be described on its own. I add `id`, `url`, `status` and `elapsedMs` fields. The id comes from a new `requestSeq` counter that `Post` increments as `++requestSeq` before starting the task. `Post` already changes `pendingNum` without any synchronisation, so it is meant to run on the main thread and a plain int is enough. The task copies `id` and `url` into the reply when it creates it, and it sets `status` from `(int)response.StatusCode` inside the using block. For failures that never get a response, `status` stays 0.

For timing I start a `System.Diagnostics.Stopwatch` right after the reply is created and read `ElapsedMilliseconds` in the finally block, after `request.Dispose()`. I write the type fully qualified on purpose. Importing `System.Diagnostics` would make `Debug` ambiguous against `UnityEngine.Debug`, which `Update` uses unqualified. The measured time covers sending and reading the body. It does not cover the wait in the queue until the next frame, and that is the figure I want when judging the server or the network.

Exception text moves into a static `DescribeException`. It walks the `InnerException` chain and joins each `Type: Message` with `" -> "`. When the outer exception is a `TaskCanceledException` it starts with `timeout(10s) `, built from `TimeoutSeconds` so the two cannot drift apart. `SendAsync` is called without a cancellation token, so the only likely source of that exception is the client timeout. I keep the label as a prefix and still print the chain, so a cancellation for some other reason stays visible as what it is. `reply.error` now holds only this description. The URL moves into a shared `DescribeReply`, which formats `"#" + id + " " + url + " (" + elapsedMs + "ms)"`, so error-status and failure-side lines identify requests the same way.

In `Update`, the failure warning keeps its `"网络请求失败: "` prefix, followed by `DescribeReply(reply)` and the error. A new `else if (!reply.isOk)` branch logs `"网络请求返回错误状态: "` with the same description, `HTTP` plus the status, and an excerpt of the body. The excerpt flattens CR and LF to spaces so the warning stays on one line in the console. It caps the text at a new `LogBodyMaxLength` of 200 characters and appends `...(N chars)` with the full length when it truncates. A null body prints as `null`. The callback catch now first logs `"网络回调异常: "` plus the description as an error, then keeps the existing `Debug.LogException(e)` so the stack trace is still there.

Here is an example with a 500 reply whose body is a short JSON error. Today the callback receives `(false, body)` and the log is empty. Afterwards the callback receives the same arguments, and a warning such as `网络请求返回错误状态: #3 <url> (120ms) HTTP 500 <body>` appears, with the actual id, url, time and body. For a timeout, today's line is the URL followed by `TaskCanceledException:` and its message. Afterwards it reads `网络请求失败: #4 <url> (<elapsed>ms) timeout(10s) TaskCanceledException: ...`, followed by any inner exceptions. The elapsed time should be close to 10000.

I also considered logging every request when it starts and when it finishes. Successful traffic would flood the console every frame, though, and the weak spots are failures and error statuses. So only failing replies, error statuses and throwing callbacks get new lines.

What must not change is the callback contract. `isOk` is still `response.IsSuccessStatusCode`, and `text` is still the body, or null after an exception. The reply is still enqueued exactly once per task, after the try, so `pendingNum` stays balanced and the lock callbacks fire as before. The comment that says the message is logged later on the main thread stays accurate. The new helpers and fields are private, so `SetUILock` and component lookups elsewhere are unaffected. The ordering inside `Update` (log, then callback, then decrement in finally) is also kept. `DescribeReply` only reads plain fields, so it cannot throw inside the catch.

A test should pin down the following. `DescribeException` on an exception with an inner exception yields both parts joined by `" -> "`, and a `TaskCanceledException` gets the timeout prefix. A non-2xx reply produces exactly one warning and still calls the callback with `false` and the body. A body over 200 characters is cut and reports its full length. A throwing callback yields the context error and the exception, and the close callback still fires when the count reaches zero.

@@ -29,6 +29,11 @@
     public const int TimeoutSeconds = 10;
 
     /// <summary>
+    /// 日志中回复正文的最大显示长度
+    /// </summary>
+    private const int LogBodyMaxLength = 200;
+
+    /// <summary>
     /// Shared by every request, with proxies off. A request that exceeds the timeout throws inside
     /// its task and becomes a failed Reply.
     /// </summary>
@@ -46,12 +51,19 @@
         public string text;
         public string error;
         public Action<bool, string> callBack;
+        //以下仅用于日志
+        public int id;
+        public string url;
+        public int status;
+        public long elapsedMs;
     }
 
     //工作线程放入, 主线程取出
     private readonly ConcurrentQueue<Reply> replies = new ConcurrentQueue<Reply>();
     //未收到回复的请求数
     private int pendingNum;
+    //请求序号(主线程), 用于在日志中区分请求
+    private int requestSeq;
 
     /// <summary>
     /// Either callback may be null, and then its transition does nothing.
@@ -100,12 +112,60 @@
     }
 
     /// <summary>
+    /// 日志用: 请求序号, 地址, 耗时
+    /// </summary>
+    private static string DescribeReply(Reply reply)
+    {
+        return "#" + reply.id + " " + reply.url + " (" + reply.elapsedMs + "ms)";
+    }
+
+    /// <summary>
+    /// 日志用: 异常及其所有内部异常, 超时会被标出
+    /// </summary>
+    private static string DescribeException(Exception e)
+    {
+        StringBuilder sb = new StringBuilder();
+        // No token is passed to SendAsync, so a cancellation is almost always the client timeout.
+        if (e is TaskCanceledException)
+        {
+            sb.Append("timeout(").Append(TimeoutSeconds).Append("s) ");
+        }
+        for (Exception cur = e; cur != null; cur = cur.InnerException)
+        {
+            if (cur != e)
+            {
+                sb.Append(" -> ");
+            }
+            sb.Append(cur.GetType().Name).Append(": ").Append(cur.Message);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 日志用: 回复正文摘要(单行, 超长截断)
+    /// </summary>
+    private static string Excerpt(string text)
+    {
+        if (text == null)
+        {
+            return "null";
+        }
+        string flat = text.Replace('\r', ' ').Replace('\n', ' ');
+        if (flat.Length <= LogBodyMaxLength)
+        {
+            return flat;
+        }
+        return flat.Substring(0, LogBodyMaxLength) + "...(" + text.Length + " chars)";
+    }
+
+    /// <summary>
     /// 发送POST请求 json:请求体 accessToken:访问令牌(可空)
     /// callBack(isOk, text)在主线程调用: isOk=收到2xx回复, text=回复正文(网络失败时为null)
     /// </summary>
     public void Post(string path, string json, string accessToken, Action<bool, string> callBack)
     {
         string url = GetServerUrl() + path;
+        int id = ++requestSeq;
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
         // A null body is sent as an empty JSON object.
         request.Content = new StringContent(json ?? "{}", Encoding.UTF8, "application/json");
@@ -118,11 +178,13 @@
         // in Update on the main thread.
         Task.Run(async () =>
         {
-            Reply reply = new Reply { callBack = callBack };
+            Reply reply = new Reply { callBack = callBack, id = id, url = url };
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 using (HttpResponseMessage response = await httpClient.SendAsync(request))
                 {
+                    reply.status = (int)response.StatusCode;
                     // The body is read for every status, so an error reply still reaches the
                     // callback. isOk reflects only whether the status is 2xx.
                     reply.text = await response.Content.ReadAsStringAsync();
@@ -135,12 +197,13 @@
                 // later on the main thread.
                 reply.isOk = false;
                 reply.text = null;
-                reply.error = url + " " + e.GetType().Name + ": " + e.Message;
+                reply.error = DescribeException(e);
             }
             finally
             {
                 // Disposed once sent, whatever the outcome, so each Post builds a fresh request.
                 request.Dispose();
+                reply.elapsedMs = watch.ElapsedMilliseconds;
             }
             // Enqueued after the try, so each task that finishes leaves exactly one Reply, which
             // keeps pendingNum balanced.
@@ -168,7 +231,11 @@
             {
                 if (reply.error != null)
                 {
-                    Debug.LogWarning("网络请求失败: " + reply.error);
+                    Debug.LogWarning("网络请求失败: " + DescribeReply(reply) + " " + reply.error);
+                }
+                else if (!reply.isOk)
+                {
+                    Debug.LogWarning("网络请求返回错误状态: " + DescribeReply(reply) + " HTTP " + reply.status + " " + Excerpt(reply.text));
                 }
                 if (reply.callBack != null)
                 {
@@ -177,6 +244,7 @@
             }
             catch (Exception e)
             {
+                Debug.LogError("网络回调异常: " + DescribeReply(reply));
                 Debug.LogException(e);
             }
             finally
